The Name, Description, Class and Dll properties of RuleDefinitionType each carry the same ten-line setter that swaps a null for an empty string. That is forty lines of copy-paste for one rule, and it hides a very simple model. A slip in any one copy, such as assigning the wrong backing field, would be easy to miss in review. The null-to-empty guarantee should be stated once, briefly, in each setter, and LoadAll should drop its throwaway local. Behaviour, attributes and public names must stay exactly as they are.

The class maps the RuleDefinitionType table. It has a long primary key and four string columns, each marked with a DBProp attribute and a MaxLength of 225. The key property already uses compact expression-bodied accessors. Each string property instead spells out a block-bodied setter: test `value is null`, assign `string.Empty` and return early, otherwise assign `value`. The getters are written as `get { return _X; }`. The same shape appears four times, and only the field name changes.

The behaviour itself is right and worth keeping. A comment inside the first setter says every string property turns null into an empty string, so none of them reads back null. The rules engine probably relies on this. It loads a RuleDefinitionType by id and reads `Dll` and `Class` straight into locals to locate the rule implementation, and a non-null string there saves it a null check. The problem is only the form. Ten lines per property is a lot of surface for a one-line idea. Because the copies sit so close together, a careless edit could write `_Description` inside the Class setter and still compile.

C# already states "this value, or an empty string if null" in one expression with the null-coalescing operator. So `set => _Name = value ?? string.Empty;` does exactly what the current block does. When `value` is null, the field gets `string.Empty`. Otherwise the field gets `value` unchanged. There is no early-return path left to get wrong, and each setter shows its backing field once instead of twice.

I also considered a private static helper such as a normalising function, called from each setter. That would still name the field in every setter, and it would add a member whose whole body is `?? string.Empty`. The operator is clearer than a helper named for it. A shared generic property mechanism in the base class would be the wrong place. BaseDBObject is probably shared by many models, and changing how it handles strings would reach well beyond this table. The file's own key property already uses `get =>` / `set =>`, so that style is the natural one to match.

The getters become `get => _Name;` and so on. This changes nothing: they return the backing field exactly as before. The DBProp attributes, the property names, their types and the field initialisers of `string.Empty` all stay. Whatever mapping BaseDBObject does from the attributes therefore sees the same properties with the same metadata. The setters still exist and are still public, so the loader can populate them from database rows as it does today.

The explanatory comment sits inside the Name setter and refers to "this one" and "every string property here". The new Name setter is a single expression, so I move the comment to sit just above it between the accessors, with the same wording. Every string property still turns null into an empty string, so the comment stays true and now points at the one line that does it.

The fifth spot is LoadAll. It assigns the result of `LoadAll<RuleDefinitionType>()` to a local `definitiontypes` and returns it on the next line. The local adds nothing, so returning the call directly is simpler. The comment above explains that this returns every row unfiltered, unlike RuleActionType.LoadAll, and it stays accurate because there is still no filtering. `Load(long id)` is already a single return and needs no change.

Two examples pin down the equivalence. Assign `Dll = null`. Under the current lines the `is null` branch stores `string.Empty` and returns, so `Dll` reads back as "". Under the new lines `null ?? string.Empty` evaluates to `string.Empty`, so it again reads "". Assign `Class = "RulesLib.ThresholdRule"`. Today the non-null path stores the same reference, and with `??` the left operand is non-null and is stored unchanged, so the same string comes back. An empty string input is not null, so both versions store it as given. A whitespace-only string is stored as-is in both versions too, since neither version trims.

One edge case is the `is null` pattern compared with `==`. `is null` never calls a user-defined equality operator, and `??` also checks for null directly, so they agree for `string`. They also agree on a null that arrives from a DBNull conversion in the loader, if the base class maps it that way. Either way the setter sees null and stores "".

A test should set each of the four properties to null and assert that it reads back as `string.Empty`, not null. It should set each to a non-empty value and assert that the same value comes back. It should also check that setting one property leaves the other three untouched, which would catch a crossed backing field. For LoadAll, a test against a seeded table should confirm that the count and order match the rows, as they did when the local variable existed. No caller needs to change: `Load`, `LoadAll`, `Dll` and `Class` keep their signatures and results.

@@ -24,66 +24,34 @@
         [DBProp("Name", MaxLength = 225)]
         public string Name
         {
-            get { return _Name; }
-            set
-            {
-                // Every string property here, like this one, turns null into an empty string, so
-                // Name, Description, Class and Dll never read back null.
-                if (value is null)
-                {
-                    _Name = string.Empty;
-                    return;
-                }
-                _Name = value;
-            }
+            get => _Name;
+            // Every string property here, like this one, turns null into an empty string, so
+            // Name, Description, Class and Dll never read back null.
+            set => _Name = value ?? string.Empty;
         }
 
         private string _Description = string.Empty;
         [DBProp("Description", MaxLength = 225)]
         public string Description
         {
-            get { return _Description; }
-            set
-            {
-                if (value is null)
-                {
-                    _Description = string.Empty;
-                    return;
-                }
-                _Description = value;
-            }
+            get => _Description;
+            set => _Description = value ?? string.Empty;
         }
 
         private string _Class = string.Empty;
         [DBProp("Class", MaxLength = 225)]
         public string Class
         {
-            get { return _Class; }
-            set
-            {
-                if (value is null)
-                {
-                    _Class = string.Empty;
-                    return;
-                }
-                _Class = value;
-            }
+            get => _Class;
+            set => _Class = value ?? string.Empty;
         }
 
         private string _Dll = string.Empty;
         [DBProp("Dll", MaxLength = 225)]
         public string Dll
         {
-            get { return _Dll; }
-            set
-            {
-                if (value is null)
-                {
-                    _Dll = string.Empty;
-                    return;
-                }
-                _Dll = value;
-            }
+            get => _Dll;
+            set => _Dll = value ?? string.Empty;
         }
 
         public static RuleDefinitionType Load(long id)
@@ -95,8 +63,7 @@
         {
             // Returns every row with no filtering, unlike RuleActionType.LoadAll, which drops
             // types according to the sensors present.
-            var definitiontypes = LoadAll<RuleDefinitionType>();
-            return definitiontypes;
+            return LoadAll<RuleDefinitionType>();
         }
     }
 }
